The double-coin indicator only makes its entrance once in its life. If the object is switched off and on again, its sound volume drops to 0 and stays there, and the pop-in does not play. If it is switched off during the very first frame of the entrance, it comes back at zero scale and cannot be seen. Whenever the indicator is shown again and double coins still call for the entrance, it should play in full with sound at the saved level. An interrupted entrance must never leave it invisible or half-scaled, and repeated entrances must not pile up stars.

The cause is a mismatch between two Unity callbacks. OnEnable runs on every activation and sets audioSource.volume to 0f, while the coroutine that brings the volume back is started only from Start, which Unity calls once per component. The first activation is therefore fine. Every later one performs the muting half and never the other half, so the indicator sits there without sound or movement.

Interruption makes it worse. StartAnimation sets localScale to Vector3.zero and then waits for the end of the frame, and deactivating a GameObject stops its coroutines. Suppose the object is switched off before that wait finishes and then on again: under the present lines the scale is still (0, 0, 0) and the volume is 0, and nothing in the component restarts the sequence. With the new lines, OnDisable puts the scale at (1, 1, 1). The next OnEnable then starts over from zero, and at the end of that frame the scale is 0.8 and the volume is the saved value, or 1 if none is saved.

I want OnEnable to start the entrance itself, but only after Start has run once. Moving everything from Start into OnEnable looks simpler, yet Start also hides the object when decorate mode is on or double coins are off, and Unity complains when an object is deactivated while it is still being activated. So Start keeps the first decision, and a hasStarted flag tells OnEnable that later activations are its own. The flag also prevents two coroutines on the first activation, since OnEnable comes before Start. If double coins are off at a later activation, OnEnable simply plays nothing, and the object stays on and muted as it does now.

Both callers need the same answer about whether to play, so the condition goes into CanPopIn: not decorating, double coins on, and the boost not used from pause. In Start the outer branches already settle the first two parts, so using it there leaves that result unchanged. Take an object that is re-enabled with doubleCoin true and isUsedFromPause true: the volume is 0 and no entrance plays today, and the same holds afterwards. With isUsedFromPause false, the present lines still give volume 0, while the new ones run the whole sequence.

Stopping halfway needs its own cleanup. The scaling is done by LeanTween, outside the coroutine, so stopping the coroutine alone could leave an old tween competing with a new one over the same scale. OnDisable therefore stops the coroutines, cancels the tweens on this object and sets the scale the last tween aims for. It does so only while isPopInRunning is true, which lasts from the start of StartAnimation until the completion callback of the 0.2 second tween. An indicator that never played its entrance keeps whatever scale it has.

The star needs care as well, because StartAnimation instantiates a new starUpgrade each time and parents it to the indicator. With one run per lifetime that is harmless, but with replays the children could accumulate. I keep the instance in a field and destroy any survivor before the next run. Reusing it would be cheaper, but a fresh instance is the safer way to have its own effect begin from the start. If the prefab happens to remove itself, Unity's null comparison covers that.

A play mode test should pin down a few cases: the first activation creates exactly one star; switching off in the first frame leaves scale 1, and switching on again ends at scale 1 with the saved volume; switching off during a tween and on again leaves a single star; and a boost used from pause stays muted on re-activation. One thing to check in the scene is that the AudioSource plays on awake, which it probably does, since the component only ever touches its volume. The replayed sound depends on that.

@@ -9,22 +9,52 @@
 {
     public AudioSource audioSource;
 
+    private GameObject starUpgrade;
+
+    private bool hasStarted;
+
+    private bool isPopInRunning;
+
     private void OnEnable()
     {
         // Volume starts at 0 on every enable, and only StartAnimation raises it to the saved sound
         // setting.
         audioSource.volume = 0f;
+        // The first enable is left to Start, which may hide the object instead.
+        if (hasStarted && CanPopIn())
+        {
+            StartCoroutine(StartAnimation());
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (!isPopInRunning)
+        {
+            return;
+        }
+        // An interrupted pop-in settles at its final scale instead of staying invisible or half-way.
+        StopAllCoroutines();
+        LeanTween.cancel(base.gameObject);
+        base.transform.localScale = Vector3.one;
+        isPopInRunning = false;
+    }
+
+    private bool CanPopIn()
+    {
+        return !GameSetting.isDecorate && GameConstan.doubleCoin && !BoostDoubleCoin.isUsedFromPause;
     }
 
     private void Start()
     {
+        hasStarted = true;
         if (!GameSetting.isDecorate)
         {
             if (!GameConstan.doubleCoin)
             {
                 base.gameObject.SetActive(value: false);
             }
-            else if (!BoostDoubleCoin.isUsedFromPause)
+            else if (CanPopIn())
             {
                 StartCoroutine(StartAnimation());
             }
@@ -37,12 +67,17 @@
 
     private IEnumerator StartAnimation()
     {
+        isPopInRunning = true;
+        if (starUpgrade != null)
+        {
+            Object.Destroy(starUpgrade);
+        }
         base.transform.localScale = Vector3.zero;
         // Scale stays at zero for the rest of the first frame before the pop-in begins.
         yield return new WaitForEndOfFrame();
         audioSource.volume = PlayerPrefsX.GetFloat(GameConstan.valeSound, 1f);
         base.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        GameObject starUpgrade = Object.Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
+        starUpgrade = Object.Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
         starUpgrade.transform.parent = base.transform;
         starUpgrade.transform.localScale = Vector3.one;
         starUpgrade.transform.localPosition = Vector3.zero;
@@ -55,6 +90,7 @@
             {
                 LeanTween.scale(base.gameObject, new Vector3(1f, 1f, 1f), 0.2f).setUseEstimatedTime(useEstimatedTime: true).setOnComplete((System.Action)delegate
                 {
+                    isPopInRunning = false;
                 });
             });
         });
